The "История входа" button dumps every login attempt into one message box. Once the history grows, that box gets taller than the screen and cannot be scrolled. The administrator also has no way to narrow it down to one employee's login or to failed attempts only. With no history at all, it shows an empty box.

The history should open in its own scrollable window, newest first, with each line in the same format as today. It should have:
- a case-insensitive filter by part of the login,
- a choice of all, successful or failed attempts,
- a count of shown entries, and a clear note when nothing matches,
- a way to copy the visible lines.

Today ShowLoginHistory orders AppData.LoginHistory by Timestamp, newest first. It joins every entry into one string as "yyyy-MM-dd HH:mm:ss | login | Успешно/Неуспешно" and passes that string to MessageBox.Show. The comment above it already admits that an empty history gives an empty message box. The bigger problem is that a message box sizes itself to its text. The history only grows, since every attempt is appended, so after a few dozen entries the box is taller than the screen and cannot be scrolled. The administrator, the only role that sees the button, has no way to look at one login or to pick out failed attempts. Those are the two questions a login history mainly exists to answer.

I want a small modal window instead, owned by the main form. It has a login filter text box, a result combo box with "Все", "Успешно" and "Неуспешно", a scrollable list, a count line, a copy button and a close button. I build it the same way BuildUi builds the main window: controls created in code, positioned with explicit Location and Size, added with Controls.AddRange, and FormBorderStyle.FixedDialog with MaximizeBox off. The file has no designer, so a hand-built dialog fits.

I considered moving the history into a separate form class. The file's siblings are plain forms, and a new class would be a reasonable home. But the dialog has no state beyond its own controls, opens from only this button, and needs only AppData.LoginHistory. Keeping it local to ShowLoginHistory avoids touching any other file. It also keeps the feature within the one place that already owns it.

I also considered keeping the message box and adding an input box for a filter first. WinForms has no built-in input box, and the result would still be an unscrollable message box. A ListBox with HorizontalScrollbar and IntegralHeight off scrolls in both directions and handles any number of lines. A Consolas font keeps the timestamp column aligned, which matches the monospaced font the session label already uses.

The filtering is done in a local function, FillHistory. It reads the trimmed login filter and the selected result index. Then it filters AppData.LoginHistory with two Where clauses, applies the same OrderByDescending on Timestamp, and projects each entry through the exact interpolation the message box used. The line format stays character for character, so anyone used to reading it sees no difference.

The login match uses Contains with StringComparison.OrdinalIgnoreCase, so typing part of a login is enough. It checks h.Login for null first, so an odd entry is skipped rather than throwing inside a TextChanged handler. An empty or whitespace-only filter means "no login filter".

The result filter relies on the index order of the combo items. Index 0 keeps everything. For other indexes an entry is kept when h.Success equals whether the index is 1. I put the three captions in a static readonly array next to the other fields, with a comment stating that the order is what the filter reads. That way nobody reorders them without noticing.

Because the filter reads the index, a SelectedIndex of -1 must not drop everything. That is why the condition is "resultFilter <= 0" rather than "== 0". The combo is a DropDownList whose index is set to 0 before any handler is attached, so -1 should not occur in practice.

FillHistory runs once before the dialog is shown, and again on every TextChanged of the filter box and SelectedIndexChanged of the combo. The list is refilled between BeginUpdate and EndUpdate so it does not flicker per item. The string list goes to Items.AddRange as an array, which array covariance accepts as object[].

The count line reads "Записей: N из M", where M is the total history size from Count(). When nothing matches it reads "Записей не найдено". This replaces the silent empty box the current comment describes.

The copy button exists because a standard message box lets the user press Ctrl+C to copy its text. Moving to a custom window would quietly lose that. The button joins the visible list items with Environment.NewLine and puts them on the clipboard, so it copies exactly what the filter shows. Clipboard.SetText throws on an empty string, so the button is disabled whenever the filtered list is empty.

The close button has DialogResult.OK and is also the dialog's CancelButton, so Esc closes the window. The dialog is created with "using var", so its controls are disposed when ShowLoginHistory returns. StartPosition is CenterParent, and ShowDialog receives this as owner, so the window appears over the main form rather than at a default spot. Nothing else in the form changes: the button visibility by role, the session timer, the warning and Logout stay as they are. I add a sentence to the header comment so it mentions the history window alongside the other duties it lists.

Take a history with two entries: a successful "admin" login at 2024-05-10 09:00:00 and a failed "shift1" attempt at 2024-05-10 09:05:00. Today the button shows a message box with the shift1 line first and the admin line second. With the new window and no filter, the list shows the same two lines in the same order, and the count reads "Записей: 2 из 2". Typing "ADM" in the login box leaves only the admin line and "Записей: 1 из 2". Switching the result to "Неуспешно" with that text still typed leaves nothing. The count then reads "Записей не найдено" and the copy button is disabled. Clearing the text with "Неуспешно" still selected shows only the shift1 line.

A test should pin down four things:
- The unfiltered list keeps the old newest-first order and the exact line format.
- The login filter is case-insensitive and matches substrings.
- Each result choice keeps only the matching entries.
- An empty match gives the "Записей не найдено" text and a disabled copy button.

Since the dialog is modal, such a test probably needs the test harness's window tracking to reach the open dialog and read its list. That part still has to be checked against how the existing form tests drive windows.

@@ -4,6 +4,8 @@
  * five minutes left, and on expiry writes a three-minute lock through LockHelper and logs out.
  * Logging out opens a new LoginForm modally from inside this window, so each login nests another
  * dialog level, and this form closes only after that login window closes.
+ * The login history opens in its own modal window that can be filtered by login and by result
+ * and copied to the clipboard.
  */
 using RentalApp.Data;
 using RentalApp.Models;
@@ -23,6 +25,11 @@
         /// Keeps the five-minute warning to a single showing per window.
         /// </summary>
         private bool _warned = false;
+        /// <summary>
+        /// Captions of the result filter in the login history window; the filter reads the selected
+        /// index, so 0 keeps every entry, 1 only successful and 2 only failed attempts.
+        /// </summary>
+        private static readonly string[] HistoryResultFilters = { "Все", "Успешно", "Неуспешно" };
 
         private readonly PictureBox picEmployee = new PictureBox();
         private readonly Label lblFullName = new Label();
@@ -174,11 +181,98 @@
 
         private void ShowLoginHistory()
         {
-            // Newest first; an empty history shows an empty message box.
-            var history = AppData.LoginHistory.OrderByDescending(h => h.Timestamp);
-            string msg = string.Join(Environment.NewLine, history.Select(h =>
-                $"{h.Timestamp:yyyy-MM-dd HH:mm:ss} | {h.Login} | {(h.Success ? "Успешно" : "Неуспешно")}"));
-            MessageBox.Show(msg, "История входа", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Newest first, filtered by a case-insensitive part of the login and by result; when
+            // nothing matches, the count line says so instead of showing an empty box.
+            using var dialog = new Form();
+            var lblLoginFilter = new Label();
+            var txtLoginFilter = new TextBox();
+            var lblResultFilter = new Label();
+            var cmbResultFilter = new ComboBox();
+            var lstHistory = new ListBox();
+            var lblHistoryCount = new Label();
+            var btnCopyHistory = new Button();
+            var btnCloseHistory = new Button();
+
+            lblLoginFilter.AutoSize = true;
+            lblLoginFilter.Location = new Point(12, 15);
+            lblLoginFilter.Text = "Логин:";
+
+            txtLoginFilter.Location = new Point(65, 12);
+            txtLoginFilter.Size = new Size(180, 23);
+
+            lblResultFilter.AutoSize = true;
+            lblResultFilter.Location = new Point(265, 15);
+            lblResultFilter.Text = "Результат:";
+
+            cmbResultFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbResultFilter.Location = new Point(345, 12);
+            cmbResultFilter.Size = new Size(150, 23);
+            cmbResultFilter.Items.AddRange(HistoryResultFilters);
+            cmbResultFilter.SelectedIndex = 0;
+
+            lstHistory.Font = new Font("Consolas", 10F);
+            lstHistory.HorizontalScrollbar = true;
+            lstHistory.IntegralHeight = false;
+            lstHistory.Location = new Point(12, 45);
+            lstHistory.Size = new Size(560, 300);
+
+            lblHistoryCount.AutoSize = true;
+            lblHistoryCount.Location = new Point(12, 358);
+
+            btnCopyHistory.Location = new Point(352, 352);
+            btnCopyHistory.Size = new Size(110, 30);
+            btnCopyHistory.Text = "Копировать";
+
+            btnCloseHistory.DialogResult = DialogResult.OK;
+            btnCloseHistory.Location = new Point(472, 352);
+            btnCloseHistory.Size = new Size(100, 30);
+            btnCloseHistory.Text = "Закрыть";
+
+            dialog.ClientSize = new Size(584, 394);
+            dialog.Controls.AddRange(new Control[]
+            {
+                lblLoginFilter, txtLoginFilter, lblResultFilter, cmbResultFilter,
+                lstHistory, lblHistoryCount, btnCopyHistory, btnCloseHistory
+            });
+            dialog.CancelButton = btnCloseHistory;
+            dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+            dialog.MaximizeBox = false;
+            dialog.MinimizeBox = false;
+            dialog.ShowInTaskbar = false;
+            dialog.StartPosition = FormStartPosition.CenterParent;
+            dialog.Text = "История входа";
+
+            void FillHistory()
+            {
+                string loginFilter = txtLoginFilter.Text.Trim();
+                int resultFilter = cmbResultFilter.SelectedIndex;
+                var lines = AppData.LoginHistory
+                    .Where(h => loginFilter.Length == 0
+                        || (h.Login != null && h.Login.Contains(loginFilter, StringComparison.OrdinalIgnoreCase)))
+                    .Where(h => resultFilter <= 0 || h.Success == (resultFilter == 1))
+                    .OrderByDescending(h => h.Timestamp)
+                    .Select(h => $"{h.Timestamp:yyyy-MM-dd HH:mm:ss} | {h.Login} | {(h.Success ? "Успешно" : "Неуспешно")}")
+                    .ToList();
+
+                lstHistory.BeginUpdate();
+                lstHistory.Items.Clear();
+                lstHistory.Items.AddRange(lines.ToArray());
+                lstHistory.EndUpdate();
+
+                lblHistoryCount.Text = lines.Count == 0
+                    ? "Записей не найдено"
+                    : $"Записей: {lines.Count} из {AppData.LoginHistory.Count()}";
+                // Clipboard.SetText rejects an empty string, so copying needs at least one line.
+                btnCopyHistory.Enabled = lines.Count > 0;
+            }
+
+            txtLoginFilter.TextChanged += (s, e) => FillHistory();
+            cmbResultFilter.SelectedIndexChanged += (s, e) => FillHistory();
+            btnCopyHistory.Click += (s, e) =>
+                Clipboard.SetText(string.Join(Environment.NewLine, lstHistory.Items.Cast<string>()));
+
+            FillHistory();
+            dialog.ShowDialog(this);
         }
 
         /// <summary>
